The test helper can only talk to the server through calls that return a body when the answer is a success. Any error status, such as a 404 or a 500, becomes a WebException, so a test cannot check which status the server sent or what body came with it. Reading response headers also means building and passing in your own WebClient. Tests need one helper call that returns the status code, headers and body of any answer. The current calls must keep working exactly as they do, including throwing on errors.

The helper class starts the program once through a Lazy of MainForm. It seeds a fresh database and waits until the port answers. After that it offers two ways to talk to the running server. Send builds the URL from the configured port. It calls DownloadString for GET and UploadString for every other method, and returns the body as a string. Json parses that string into a JObject. Both stand on WebClient, and that choice sets what a test can see.

WebClient treats any status outside the success range as a failure and throws a WebException. If the server answers with 404 or 500, Send never returns a value. The test gets an exception whose message reads something like "The remote server returned an error: (404) Not Found." To check the status or the error body, a test would have to catch that exception, take its Response, cast it to HttpWebResponse and read the stream itself. Nobody wants to repeat that in each test file. As a result the suites probably check only the happy paths, plus cases where the server reports failure inside a success response, such as the success flag on the config and order calls.

Headers have the same problem. Send can take a WebClient so that a caller can read ResponseHeaders afterwards. The OPTIONS test against /api/customer/C001 is written that way. It works, but it leaks a detail of how Send is built into every test that cares about headers. The status code is not exposed that way at all.

So I want one call that never turns an HTTP status into an exception and hands back all three parts of the answer. I will add a small nested Reply class with Status as an HttpStatusCode, Body as a string and Headers as a WebHeaderCollection. It also gets a Json property that parses Body, so a test can write TestApp.Request("GET", path).Json the way it now writes TestApp.Json. A new static Request method sends the call and fills a Reply.

I could teach Send to swallow errors. I do not take that path. Existing callers get an exception on failure today, and some tests may rely on that to fail loudly. Send and Json keep their signatures and their behaviour. I also considered catching WebException around WebClient inside Request. But that still leaves success headers on the client object and error headers on the exception, two different places. HttpWebRequest gives one HttpWebResponse in both cases, so Request uses it directly. The when filter catches only a WebException that carries an HttpWebResponse and uses that response as if the call had succeeded. A connection refused or a timeout has no response, so it still throws. That is right, because then there is no answer to report.

Some details follow from using HttpWebRequest. For GET and HEAD it refuses a request body, so Request writes one only for other methods and only when the body is not null. The body is encoded as UTF-8 and ContentLength is set before the request stream is opened. An empty string, as the OPTIONS test sends, gives a length of 0 and an empty write, which is harmless. The response and its reader are disposed inside using blocks. Status, headers and body are all copied out before that, so the Reply still holds its data after the connection closes. Like Send, Request touches Form first, so the first call to it still starts the server.

Both helpers now need the same URL. I move the concatenation of "http://localhost:", the configured port and the path into one private Url function, and Send calls it. That keeps the port logic in one place, so a later change to the host or scheme cannot make the two helpers drift apart. The new code needs StreamReader and Encoding, so System.IO and System.Text join the imports. The class summary gets a sentence on which helper throws and which one reports the status, because its current text says nothing about error handling.

Take two examples. A GET of /api/customer/C001 through Send returns the JSON text as before, and Request returns a Reply with Status OK and that same text in Body. Now take a path that the server answers with 404 and a short error body. Send throws a WebException, while Request returns Status NotFound, the error body in Body and the server's headers in Headers. Its Json property works if that body is JSON.

Tests built on Request should pin down three things. First, a plain GET gives OK, a body equal to what Send returns, and the same headers a WebClient would see. Second, an OPTIONS call shows its headers without a caller-supplied WebClient. Third, once a route is known to answer with an error status, Request returns that status and does not throw. Every existing call to Send and Json compiles and behaves as before. That includes the one that passes its own client, because the client parameter and the UploadString branch stay the same.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MobileAppManager;
@@ -15,12 +17,26 @@
     /// <summary>
     /// Starts the program once, as Program.Main does, on port 18080 and a fresh test database
     /// (App.config of this project) holding two customers, two products and the SALE fields.
+    /// Send and Json throw a WebException on any answer that is not a success; Request hands back
+    /// status, headers and body of every answer the server gives.
     /// </summary>
     static class TestApp
     {
         static readonly Lazy<MainForm> form = new Lazy<MainForm>(Start);
 
         public static MainForm Form => form.Value;
+
+        /// <summary>
+        /// What the server answered to one request, whether its status was a success or not.
+        /// </summary>
+        public sealed class Reply
+        {
+            public HttpStatusCode Status { get; set; }
+            public string Body { get; set; }
+            public WebHeaderCollection Headers { get; set; }
+
+            public JObject Json => JObject.Parse(Body);
+        }
 
         static MainForm Start()
         {
@@ -78,11 +94,16 @@
             throw new TimeoutException("nothing listens on port " + port);
         }
 
+        static string Url(string path)
+        {
+            return "http://localhost:" + Properties.Settings.Default.port + path;
+        }
+
         public static string Send(string method, string path, string body, WebClient client = null)
         {
             _ = Form;
             client = client ?? new WebClient();
-            var url = "http://localhost:" + Properties.Settings.Default.port + path;
+            var url = Url(path);
             return method == "GET" ? client.DownloadString(url) : client.UploadString(url, method, body);
         }
 
@@ -90,5 +111,38 @@
         {
             return JObject.Parse(Send(method, path, body));
         }
+
+        public static Reply Request(string method, string path, string body = "")
+        {
+            _ = Form;
+            var request = (HttpWebRequest)WebRequest.Create(Url(path));
+            request.Method = method;
+            if (method != "GET" && method != "HEAD" && body != null)
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                request.ContentLength = bytes.Length;
+                using (var stream = request.GetRequestStream())
+                    stream.Write(bytes, 0, bytes.Length);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse failed)
+            {
+                response = failed;
+            }
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return new Reply
+                {
+                    Status = response.StatusCode,
+                    Headers = response.Headers,
+                    Body = reader.ReadToEnd()
+                };
+            }
+        }
     }
 }
